The event data raised while an access control configuration is fetched breaks its own description of Progress, which is documented as 0 to 1 with 1 meaning complete. A progress report passes on whatever number the plug-in supplies, including values above 1, negative values, infinity and NaN. The report that delivers the finished configuration says 0, so anything displaying Progress can fall back to the start at the moment of success. Progress should always lie within 0 to 1, and a completed fetch should read 1. In-range values, messages and error reports must stay as they are.

The Progress property promises a value from 0 to 1, where 1 means complete, but neither of the constructors concerned keeps that promise. The progress constructor copies its argument straight into the property, and its own comment admits that the value is not range-checked. The completion constructor sets only ACConfiguration, so Progress keeps the default of a double, which is 0. A successful end of the fetch therefore carries the same number as its very beginning.

The out-of-range case is easy to reach from ordinary plug-in code. One plug-in in the program computes its progress as an incremented counter cast to double and divided by a total. If the counter passes the total, say 11 steps against an expected 10, the result is 1.1, and Progress is 1.1 today. If the total is 0, the first step gives 1.0 / 0, which is positive infinity in floating point and raises no exception, so Progress becomes infinity. A plug-in that divides 0 by 0 as doubles ends up publishing NaN.

I want to repair this in the event data and not in each plug-in. The range is documented on this type, every report passes through these constructors, and plug-ins are written by different authors. A correction here covers all of them, and consumers can then rely on the property without defending themselves against strange numbers.

The obvious alternative is to throw an ArgumentOutOfRangeException. I decide against it because the progress number is only informative. A counter that is off by one would then raise an exception inside the plug-in's fetch code and could probably spoil a fetch that otherwise succeeds. Moving the value to the nearest end of the range loses nothing of use. With the new lines 1.1 gives 1, infinity gives 1, -0.25 gives 0, and an ordinary 0.5 is still 0.5.

NaN needs a case of its own. Math.Min and Math.Max both return NaN when one of their arguments is NaN, so clamping alone would let it through. I map it to 0, because a value that is not a number says nothing about how far the fetch has come, and claiming full progress on that basis would be worse than claiming none. The check and the clamp sit together in one small private static method, NormalizeProgress, which the progress constructor calls.

For completion, the constructor sets Progress to 1 next to the configuration. This is a visible difference for consumers: the event server code reads Progress and ProgressMessage from these args, and it gets 1 where it used to get 0 on success. That is the wanted outcome, and it should be harmless, since the same code decides whether the fetch has ended by looking at ACConfiguration and ErrorMessage. Whether anything further along treats 0 on a finished fetch specially still has to be checked, though I think it is unlikely.

Progress must not become a completion signal by accident. A plug-in may well report 1 for its last step before it hands over the configuration, and clamped values can now land on exactly 1 too. If a caller passes a null configuration to the completion constructor, Progress is also 1 while ACConfiguration is null. So I state in the property's remarks that ACConfiguration is what shows completion. The comment in the error constructor says that the kinds are told apart by which property is set, which becomes too loose once completion sets Progress as well, so I make it name the two properties that matter.

Error reports keep Progress at 0. The args have no knowledge of how far the fetch had come before it failed, and reporting 1 would suggest success. ErrorMessage is still assigned exactly as given. The constructor signatures, the property types and the private setters do not change either, so existing plug-ins and consumers compile as before, and ProgressMessage is still stored untouched.

A test should pin down the boundaries: 0, 0.5 and 1 come back unchanged, 1.1 and positive infinity give 1, -0.25 and negative infinity give 0, and NaN gives 0. It should also check that args built from a configuration have Progress 1 with both messages null, and that args built from an error message have Progress 0 with ACConfiguration null. Those last two cases guard the distinction that consumers depend on.

@@ -13,12 +13,16 @@
         /// Initializes a new instance of the <see cref="ACFetchConfigurationStatusChangedEventArgs"/> class,
         /// indicating progress in the fetch operation.
         /// </summary>
-        /// <param name="progress">The progress - 0 to 1.</param>
+        /// <param name="progress">
+        /// The progress - 0 to 1. A value outside that range is moved to the nearest end of it, and
+        /// <see cref="Double.NaN"/> counts as no progress.
+        /// </param>
         /// <param name="progressMessage">The progress message.</param>
         public ACFetchConfigurationStatusChangedEventArgs(double progress, string progressMessage)
         {
-            // Progress is expected between 0 and 1, but the value is not range-checked.
-            this.Progress = progress;
+            // Plug-ins may compute this as a quotient of counters, which can overshoot 1, or be
+            // infinite or NaN when the total is zero.
+            this.Progress = NormalizeProgress(progress);
             this.ProgressMessage = progressMessage;
         }
 
@@ -29,8 +33,9 @@
         /// <param name="acConfiguration">The <see cref="ACConfiguration"/>.</param>
         public ACFetchConfigurationStatusChangedEventArgs(ACConfiguration acConfiguration)
         {
-            // Completion args carry only the configuration: Progress stays 0 and both messages
-            // stay null.
+            // A finished fetch reports full progress, so a consumer showing Progress ends at 1
+            // instead of dropping back to 0. Both messages stay null.
+            this.Progress = 1;
             this.ACConfiguration = acConfiguration;
         }
 
@@ -41,8 +46,9 @@
         /// <param name="errorMessage">The error message.</param>
         public ACFetchConfigurationStatusChangedEventArgs(string errorMessage)
         {
-            // Error args carry only the message. Consumers tell the three kinds apart by which
-            // property is set.
+            // Error args carry only the message; Progress stays 0, as the fetch did not complete.
+            // Consumers tell the three kinds apart by ACConfiguration and ErrorMessage, not by
+            // Progress, since a progress report can reach 1 as well.
             this.ErrorMessage = errorMessage;
         }
 
@@ -51,8 +57,12 @@
         #region Public properties
 
         /// <summary>
-        /// Gets the progress (0 to 1, where 1 means complete).
+        /// Gets the progress (always within 0 to 1, where 1 means complete).
         /// </summary>
+        /// <remarks>
+        /// Completion reports 1 and an error reports 0. A progress report can also reach 1 before the
+        /// configuration is delivered, so use <see cref="ACConfiguration"/> to detect completion.
+        /// </remarks>
         public double Progress { get; private set; }
 
         /// <summary>
@@ -71,5 +81,25 @@
         public string ErrorMessage { get; private set; }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Brings a reported progress value into the range 0 to 1.
+        /// </summary>
+        /// <param name="progress">The progress as reported by the plug-in.</param>
+        /// <returns>The nearest value within 0 to 1, or 0 if the value is not a number.</returns>
+        private static double NormalizeProgress(double progress)
+        {
+            // Math.Min and Math.Max pass NaN through, so it needs a case of its own.
+            if (double.IsNaN(progress))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Math.Min(1, progress));
+        }
+
+        #endregion
     }
 }
